The parsed R file description reports the writer version and the minimum reader version only as raw integers, and nothing says that each packs three components into one number. A file written by R 4.3.1 shows 262913, and every consumer has to know the layout to make sense of it.

Make both versions available as ordinary major.minor.patch releases, and let callers ask whether a given R release meets the file's declared minimum. Where the file records no usable value, the answer should be "unknown" rather than a guess or an exception. The raw integers must stay as they are.

The description takes `writer` and `minimum` as nullable integers and copies them straight into `WriterVersion` and `MinimumReaderVersion`. Their summaries call them "the R writer version" and "the minimum R reader version", which reads as if the number could be shown to a person. It can't. R serialization headers store a release as major times 65536 plus minor times 256 plus patch, and the constructor does nothing to that value, so what reaches a caller is probably the header word itself.

The dataset importer already feels this: it passes `WriterVersion` through a helper called `DescribeRWriter` before storing it as the origin writer. That helper probably does the unpacking itself. A layout rule that belongs to the R format is better stated once, on the type that describes the R file, than worked out again by each consumer. The minimum reader version has the same problem and deserves the same treatment, since it is what tells a user whether their R installation is new enough.

I don't want to change the type or meaning of the existing properties. The importer hands `WriterVersion` on as an integer, and anyone comparing or storing the raw value should keep getting it. So the decoded form goes beside the raw one, as `WriterRelease` and `MinimumReaderRelease`, both nullable `Version`. `Version` is in the standard library, is immutable, compares component by component and prints as the familiar dotted text, so a small record of my own would only repeat it. A preformatted string would look nice in a dialog but would be useless for comparison, because "3.10.0" sorts before "3.5.0" as text.

Take a file whose header holds 262913 for the writer and 197888 for the minimum. Today a caller sees exactly those two integers. With the change the integers are still there, `WriterRelease` is 4.3.1, since 262913 is 4 times 65536 plus 3 times 256 plus 1, and `MinimumReaderRelease` is 3.5.0, since 197888 is 3 times 65536 plus 5 times 256. Shifting right by 16 and masking the two low bytes gives those components directly.

The awkward inputs are the ones that are not release numbers. Null means the value was not recorded, and the decoded property should be null as well. A negative integer needs care: the arithmetic shift would give a negative major, and the `Version` constructor throws on that. These values come out of a file, so an odd header must not make building the description fail where it succeeds now. Zero would decode to 0.0.0, which is no release anyone can act on. I treat zero and below as holding no release and return null, while the raw property still shows what the file said. For any positive integer the major is at most 32767 and the other two fit in a byte, so construction can't throw.

Decoding happens in the constructor, next to the raw assignments. Computed properties would work too, but every other value here is a get-only property filled once, and a fresh `Version` on each read gains nothing. The rule itself sits in one private static method used for both values, so writer and minimum can't drift apart.

For the compatibility question I add `CanBeReadBy`, which takes a `Version` and returns `bool?`. Leaving callers to compare against `MinimumReaderRelease` themselves is tempting, but there is a trap in it. A `Version` built from two components has a `Build` of -1, so 3.5 compares as older than 3.5.0, and a user who types "3.5" would be told that R 3.5 can't read a file that needs exactly 3.5.0. The method fills a missing patch with zero before comparing and ignores any fourth component, since R releases have three.

With the minimum at 197888, `CanBeReadBy(new Version(3, 5))` is therefore true, 3.4.4 gives false and 4.3.1 gives true. When the minimum release is null the result is null too, not false, because a missing or unusable declaration says nothing about compatibility. A null argument is a caller's mistake and throws `ArgumentNullException`. The answer covers only what the file declares; it makes no promise about packages or classes the stored objects may need, and the documentation should say "declared minimum" for that reason.

The comments need to follow. The summaries of the two raw properties should say that the integer is packed and point to the decoded form. `SerializationVersion` sits near them with a very similar name but is a plain format number, so its summary should say so, otherwise someone will try to unpack it. The constructor summary should mention that the releases are derived there and that an unusable value does not throw.

Tests should pin the raw integers staying untouched, 262913 and 197888 decoding to 4.3.1 and 3.5.0, and null, zero and a negative value each giving a null release without an exception. For the comparison they should cover one release below the minimum, the exact minimum, the two-component form of it, and an unrecorded minimum giving null. If anything serializes this type by reflecting over its public properties, it would pick up two more of them, which still has to be checked. The importer can keep its own helper for now and move to `WriterRelease` separately.

@@ -1,11 +1,17 @@
 namespace Renbetra.Sasquatch;
 
 /// <summary>Describes one parsed representation in an R data file or R Data Set.</summary>
+/// <remarks>
+/// R records releases as one packed integer: major * 65536 + minor * 256 + patch. The packed values
+/// are exposed unchanged, next to their decoded major.minor.patch form.
+/// </remarks>
 public sealed class RFileDescription
 {
     /// <summary>
     /// Each list argument is copied into a fresh read-only array, so later edits to the caller's
     /// lists never reach this description; the arrays are not guarded against null.
+    /// The packed writer and minimum reader versions are kept as given and also decoded here; a
+    /// value that holds no release leaves the decoded form null instead of throwing.
     /// </summary>
     internal RFileDescription(
         RFileFormat format,
@@ -31,6 +37,8 @@
         Compression = compression;
         WriterVersion = writer;
         MinimumReaderVersion = minimum;
+        WriterRelease = DecodeRelease(writer);
+        MinimumReaderRelease = DecodeRelease(minimum);
         // The header is cloned before wrapping, so mutating the caller's buffer afterwards cannot
         // change RawHeader.
         RawHeader = Array.AsReadOnly((byte[])header.Clone());
@@ -50,7 +58,7 @@
     /// <summary>The descriptive container format.</summary>
     public RFileFormat Format { get; }
 
-    /// <summary>The R serialization version.</summary>
+    /// <summary>The R serialization version, a plain format number and not a packed R release.</summary>
     public int SerializationVersion { get; }
 
     /// <summary>How the logical byte stream is encoded.</summary>
@@ -59,11 +67,29 @@
     /// <summary>The internal compression method, or none.</summary>
     public RCompression Compression { get; }
 
-    /// <summary>The R writer version, or null when not recorded.</summary>
+    /// <summary>
+    /// The R writer version as the packed integer, or null when not recorded.
+    /// See <see cref="WriterRelease"/> for the decoded form.
+    /// </summary>
     public int? WriterVersion { get; }
 
-    /// <summary>The minimum R reader version, or null when not recorded.</summary>
+    /// <summary>
+    /// The minimum R reader version as the packed integer, or null when not recorded.
+    /// See <see cref="MinimumReaderRelease"/> for the decoded form.
+    /// </summary>
     public int? MinimumReaderVersion { get; }
+
+    /// <summary>
+    /// The R release that wrote the data as major.minor.patch, or null when
+    /// <see cref="WriterVersion"/> is not recorded or is not positive.
+    /// </summary>
+    public Version? WriterRelease { get; }
+
+    /// <summary>
+    /// The oldest R release declared able to read the data as major.minor.patch, or null when
+    /// <see cref="MinimumReaderVersion"/> is not recorded or is not positive.
+    /// </summary>
+    public Version? MinimumReaderRelease { get; }
 
     /// <summary>Exact logical bytes up to and including the header terminator.</summary>
     public IReadOnlyList<byte> RawHeader { get; }
@@ -94,4 +120,33 @@
 
     /// <summary>Logical offset of the root object's flag word.</summary>
     public long? RootFlagsOffset { get; }
+
+    /// <summary>Tells whether an R release meets the declared minimum reader version.</summary>
+    /// <param name="release">The R release; a missing patch counts as zero and a fourth component is ignored.</param>
+    /// <returns>True or false, or null when <see cref="MinimumReaderRelease"/> is null.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="release"/> is null.</exception>
+    public bool? CanBeReadBy(Version release)
+    {
+        ArgumentNullException.ThrowIfNull(release);
+        if (MinimumReaderRelease is null)
+        {
+            return null;
+        }
+
+        // Version leaves an unset Build at -1, which would rank 3.5 below 3.5.0.
+        var reader = new Version(release.Major, release.Minor, Math.Max(release.Build, 0));
+        return reader >= MinimumReaderRelease;
+    }
+
+    /// <summary>Decodes a packed R release, or returns null when the value is absent or not positive.</summary>
+    private static Version? DecodeRelease(int? packed)
+    {
+        // Version rejects negative components, and zero is no R release.
+        if (packed is not int value || value <= 0)
+        {
+            return null;
+        }
+
+        return new Version(value >> 16, (value >> 8) & 0xFF, value & 0xFF);
+    }
 }
